A DDE value entry only exposes its content as text, even when that content is a number. Its type may also be null, which stands for the numeric default, but the entry never says so. Anyone who needs the number has to apply the default and parse the text, and a culture-dependent parse silently gives wrong results.

Let an entry report the type that applies to it, give its value as a number when it holds a finite one, and accept a finite number to store, rejecting NaN and infinities. Existing text and type access must behave as before.

The entry keeps its content in Val, a plain string, and its type in T, a nullable ST_DdeValueType. DefaultT says that the type is n when nothing else is given, but the comment on it states that Read does not apply it and leaves the out value null. So an entry with no "t" attribute carries a null type, and the knowledge that null means numeric sits in a constant that the entry itself does not combine with T.

That leaves two steps to every consumer that wants a number: fall back to DefaultT, then parse the string. Both are easy to get wrong. Comparing T directly with n misses the entries that rely on the default, which are probably common because n is the default. Parsing with the current culture is worse, since it fails quietly: under German settings a default double parse of "1.5" treats the point as a group separator and gives 15.

I could make Read return DefaultT instead of null, but that loses the difference between an absent attribute and an explicit one, and it changes what existing callers receive. I could also turn Val into a typed object, but Val is a string that other code may set and read as such. The safer way is to leave both properties and the static methods alone and add a view on top of them: EffectiveT resolves the default, NumericValue interprets the text, and SetNumber goes the other way. They are internal, like the class. CT_DdeValues adds each CT_DdeValue to its collection with an as cast, and that keeps working since neither the class name nor its base changes.

For reading, I accept NumberStyles.Float with the invariant culture. That covers signs, a decimal point, exponents and surrounding white space, and excludes group separators, so "1,5" is not mistaken for 15. NumericValue is nullable and does not throw, because text that is no number can come from a document and the caller still has Val to fall back on. A null Val needs no separate check, as double.TryParse returns false for it.

NaN and infinities need a decision. The invariant culture parses "NaN" successfully, and depending on the runtime an oversized value such as "1E400" either fails or becomes infinity. I treat every such result as no number, so the answer does not depend on the runtime. SetNumber refuses the same values with an ArgumentOutOfRangeException, before it touches either property, so a rejected call leaves the entry as it was and nothing is stored that NumericValue would then deny.

SetNumber writes Val and T together. Setting only the text would leave an entry previously typed nil claiming to be empty while holding a number. I set T to n explicitly rather than to null: both mean the same through EffectiveT, but the explicit value records what was stored. The consequence is that a caller who passes T on to Write gives it a type rather than null. The text uses the "R" format, which is meant to round-trip a double.

Take an entry with Val "1.5" and T null. Today it offers just that string and a null type. With the new members EffectiveT is n and NumericValue is 1.5 under any culture, while Val and T still return what they did. If T is nil and Val is "12", NumericValue is null, because the type says that the text is not a number. Calling SetNumber(0.25) on that entry makes Val "0.25" and T n, and NumericValue then gives 0.25.

Tests should pin those cases, with the current culture set to one that uses a decimal comma so a lapse into culture-sensitive handling shows up. They should also cover "abc", "NaN" and a null Val giving null, and SetNumber(double.NaN) throwing with Val and T unchanged. The file comment and the one on DefaultT need a few words as well, since a reader would otherwise conclude that the default is never applied anywhere.

@@ -3,8 +3,12 @@
  * "t". The static Read moves that attribute from the current XML element into an out value, and
  * the static Write moves it from an argument into a new start tag. Neither static method touches
  * an instance, so the caller carries the value between them and the object.
+ *
+ * The value itself always stays text. For an entry of type n, NumericValue reads that text as a
+ * number and SetNumber stores a number as text, both in the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.IO.Compression;
 using System.Xml.Serialization;
 
@@ -20,7 +24,7 @@
 		{
 			/// <summary>
 			/// Read does not apply this constant: when no "t" attribute is present, the out value
-			/// stays null.
+			/// stays null. EffectiveT applies it to an instance whose T is null.
 			/// </summary>
 			internal const ST_DdeValueType DefaultT = ST_DdeValueType.n;
 	
@@ -39,6 +43,36 @@
 								set; 
 							}
 						
+	/// <summary>
+	/// The type that applies to this entry: T, or DefaultT when T is null.
+	/// </summary>
+	internal ST_DdeValueType EffectiveT
+	{
+		get { return this.T ?? DefaultT; }
+	}
+
+	/// <summary>
+	/// Val as a number, or null when the entry is not of type n or its text is not a finite number.
+	/// </summary>
+	internal System.Nullable<double> NumericValue
+	{
+		get
+		{
+			double number;
+			if (this.EffectiveT != ST_DdeValueType.n ||
+				!double.TryParse(this.Val, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			// Oversized text parses to infinity on some runtimes and fails on others.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+			return number;
+		}
+	}
+
 	internal static void Read(
 	DocumentTypesPartManagers.XmlPartManagerBase partManager, out System.Nullable<ST_DdeValueType> t)
 	{
@@ -96,6 +130,18 @@
 	break;
 }
 }
+/// <summary>
+/// Stores a finite number as the text of this entry and sets its type to n.
+/// </summary>
+internal void SetNumber(double number)
+{
+	if (double.IsNaN(number) || double.IsInfinity(number))
+	{
+		throw new ArgumentOutOfRangeException("number");
+	}
+	this.Val = number.ToString("R", CultureInfo.InvariantCulture);
+	this.T = ST_DdeValueType.n;
+}
 public override string ToString()
 {
 	// GetType never returns null, so this yields the runtime type name, such as CT_DdeValue.
